Restoring the parts library should keep half-finished icons, those saved in only one size, out of the library images folder. Today such an icon's sizes are cleared from the folder, and then the lone restored size is copied straight back in. The check also misjudges some names. An image without a size ending counts as a half-finished icon, and so does one whose own name contains something like "_640", so good sizes already in the library can be deleted. Lone sizes should stay out, complete icons should survive whatever their name, and images without a size should still be restored.

The restore step reads the saved library images into a temporary folder, reduces each file name to a base name and counts how many sizes share it. The count starts at 0 for the first size, so a value below 1 means only one size came back. For those names every size is deleted from the library images folder, and after that the restored files are copied over. The aim is clearly to keep half-finished icons from showing up.

The last step undoes that aim. The copy loop goes through all of files without looking at images, so the lone size goes back right after the cleanup. If only b_64.png is restored, b.png gets a count of 0, the b sizes in the library are removed, and then b_64.png is copied in with overwrite. The user ends up with exactly the partial icon the cleanup is meant to hide. Under the new lines the copy loop works out the same key, finds images["b.png"] is 0 and moves on, so no b size is left in the folder, provided the deletion succeeds.

The counting has a fault of its own that matters more once the copy depends on it. The branches test IndexOf for "_64", "_96" and "_128" anywhere in the name, but the Replace only acts on "_64.png" and its siblings. Take c_640_64.png and c_640_96.png. The first becomes c_640.png. The second also contains "_64", so it enters the first branch, where Replace finds nothing, and it stays c_640_96.png. Both keys sit at 0, although two sizes of one icon were restored. If the library already holds c_640_128.png, the cleanup for c_640.png deletes it and nothing brings it back. If I only taught the copy loop to skip lone sizes, this icon would vanish completely, so both have to be put right together.

A plain name such as d.png matches no branch, but it is still a non-empty key and gets a count of 0. The cleanup then treats it as a lone size and deletes d_64.png, d_96.png and d_128.png from the library, though the restored file says nothing about those sizes. It also distorts the count the other way: d.png together with d_64.png reaches 1 and passes for two sizes when there is really one.

I want one place that decides whether a name is a size variant and what its key is, so that counting and copying cannot disagree. GetLibraryImageKey checks only the end of the name and returns the base name with .png, which is the form the keys already have. For anything else it returns null. The existing IsNullOrEmpty check in front of the count then leaves those files out without further change. Reordering the IndexOf branches would only move the clash to other names, since any of the three markers can appear in the middle of a name.

In the copy loop a null key means the file is not a size variant, so it is copied as today; that covers plain png files and any other file type. A non-null key is always in images, because both loops run over the same files array and use the same helper, so the lookup cannot fail. The comparison is ordinal, so names are matched by case just as the present Replace does.

One visible consequence is that an icon restored in a single size now has no size left in the library, where before that one size remained. That is what the cleanup asks for, and the comment there now says so. The import side gathers the returned list of moved paths, and that list is not touched.

A test should restore a library with one lone size, one icon with two sizes, one icon whose own name contains "_640", and one plain image, into a folder that already holds further sizes of each. It should find no size of the lone icon, the two-size icons complete with their existing third size, and the plain image present with the existing sizes beside it untouched.

@@ -737,6 +737,25 @@
 			data.IDs.Add(id);
 		}
 
+		/// <summary>ライブラリ画像のファイル名からサイズの部分を除いた名前を取得します。
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <returns>サイズを除いた名前。サイズ別の画像でない場合= null</returns>
+		private static string GetLibraryImageKey(
+			string fileName)
+		{
+			// Only the end of the name decides the size. Example: "a_640_96.png" gives
+			// "a_640.png", while "a.png" gives null.
+			foreach (var size in new[] { "_64.png", "_96.png", "_128.png" })
+			{
+				if (fileName.EndsWith(size, StringComparison.Ordinal))
+				{
+					return fileName.Substring(0, fileName.Length - size.Length) + ".png";
+				}
+			}
+			return null;
+		}
+
 		/// <summary>部品ライブラリ設定項目を読み込みます。
 		/// </summary>
 		/// <param name="data">設定データ</param>
@@ -827,19 +846,8 @@
 					// the first variant and goes up by one for each further size. Example:
 					// "a_64.png", "a_96.png" and "a_128.png" give "a.png" a count of 2, while a
 					// lone "b_64.png" gives "b.png" a count of 0.
-					string key = Path.GetFileName(files[i]);
-					if (0 <= key.IndexOf("_64"))
-					{
-						key = key.Replace("_64.png", ".png");
-					}
-					else if (0 <= key.IndexOf("_96"))
-					{
-						key = key.Replace("_96.png", ".png");
-					}
-					else if (0 <= key.IndexOf("_128"))
-					{
-						key = key.Replace("_128.png", ".png");
-					}
+					// Files without a size suffix give null and are not counted.
+					string key = GetLibraryImageKey(Path.GetFileName(files[i]));
 					if (!string.IsNullOrEmpty(key))
 					{
 						if (images.ContainsKey(key))
@@ -857,7 +865,7 @@
 				{
 					// A count of 0 means only one size variant was restored. Every size variant of
 					// that name is then deleted from the library images folder, and any error is
-					// ignored.
+					// ignored. The copy step below leaves that lone variant out as well.
 					if (images[key] < 1)
 					{
 						try
@@ -892,6 +900,13 @@
 				// 統合された正しいファイルを置く
 				foreach (string file in files)
 				{
+					// 1種類しかない中途半端な画像は置かない
+					string key = GetLibraryImageKey(Path.GetFileName(file));
+					if (key != null && images[key] < 1)
+					{
+						continue;
+					}
+
 					try
 					{
 						File.Copy(file, pathLibrary + @"LibraryImages\" + Path.GetFileName(file), true);
